Default instrument options drop settings that the caller has spelled out. Assigning MidiName, RoundToMusicalNotes, ShowPlayMarker or Type its default value writes nothing, so a series cannot restore a default that chart-wide options have changed. Any value assigned to these four should reach the chart, default or not, while untouched settings stay out of the output. Instrument and InstrumentString share one key, and InstrumentString currently wins regardless of order. When both hold a real choice, the one assigned last should win. A null Instrument or the "null" placeholder text must still count as no choice.

The rule today is that a scalar setting is written only when its value differs from its default. The conditions for MidiName, RoundToMusicalNotes, ShowPlayMarker and Type all have that shape: compare the property with its _DefaultValue twin and add the key if they differ. That keeps the output small, but it treats two situations as one. A caller who never touches ShowPlayMarker and a caller who deliberately sets it to true both end up with a property equal to true, and both get no key.

That matters because of what these options are for. They are defaults for every instrument in a series, so they sit in a stack of option layers. If chart-wide options turn the play marker off and one series wants it back on, the series has to say so explicitly. Leaving the key out does not mean "true"; it means "whatever the layer underneath says". With the present comparison the caller can only ever move away from a default, never back to it.

A concrete case: an options object is created and ShowPlayMarker is set to true. ShowPlayMarker_DefaultValue is also true, so the inequality is false and showPlayMarker is not added. Setting it to false adds showPlayMarker with false. After the change the first case adds showPlayMarker with true, the second still gives false, and an object on which ShowPlayMarker is never assigned still adds nothing for it.

The information I need is whether the caller assigned the property, and the value alone cannot carry that. So the setters have to record it. Each of the four properties gets a backing field and a private boolean that its setter turns on. The public names, types and accessors stay as they are, so code that reads or assigns them keeps compiling, and object initializers work because they go through the same setters.

One alternative the code suggests is to make the defaults null and write anything that is not null. I reject that for two reasons. Reading RoundToMusicalNotes or ShowPlayMarker on a fresh object gives true today, and callers may depend on it. Also, null is already a meaningful assignment: the comment on the MidiName default says that assigning null is written out as a null midiName, and the same follows for the two nullable booleans, since null is not equal to true. Type is a non-nullable enum, so the trick would not fit it without changing its public type.

Another alternative is always to write all four keys. That would fix the restoring case but break the opposite one: a series that says nothing would suddenly override the chart-wide options with library defaults. The distinction between silence and an explicit default is the whole point, so I keep silence silent.

The constructor is the trap here. It fills every property from its default by plain assignment. If those assignments kept going through the new setters, every object would start life with all four settings marked as assigned, and every one would be written. The constructor therefore has to store the scalar defaults in the backing fields directly. The child objects ActiveWhen, Mapping and PointGrouping are not affected and keep their existing assignments.

Once the constructor bypasses the setters, the old comparisons become redundant for these four. A value can differ from the default only if somebody assigned it, and then the boolean is already on. So the conditions can test the boolean alone, and every value written today is still written. The only additional output is for assignments that happen to equal the default, including a property that is set to something else and then set back.

The instrument pair has a related fault: the output does not follow what the caller did. Instrument and InstrumentString both target the instrument key, and the second check overwrites whatever the first one added. Suppose a shared helper sets InstrumentString to "piano" and the caller then assigns a synthesizer object to Instrument. Today the object is added first and then replaced, so the key holds "piano" and the later, more specific choice disappears without a sign. Under the new rule the key holds the synthesizer object. In the reverse order the string is the later one and wins, as it does now.

I do not want to apply the plain "assigned means written" rule to this pair. InstrumentString has the four-letter text "null" as its default, and writing that text would ask the chart for an instrument called null. Similarly, a null Instrument counts as no choice today. So both keep their comparison with the default, and a single boolean records which of the two was assigned last. It only decides when both hold a real choice.

The mixed cases come out as follows. With InstrumentString at "piano" and Instrument then set to null, Instrument equals its default, so "piano" is still written. With an object in Instrument and InstrumentString then set to the text "null", the object is still written. With an object in Instrument and InstrumentString then set to a real null reference, the string differs from "null" and is the latest, so a null instrument is written, exactly as today. If that null string is assigned first and the object afterwards, the object now wins.

There are consequences a caller can notice. Code that copies settings between objects by reading and assigning each property now writes all four of the copied scalars, because the setter cannot tell a copied default from a chosen one. An object whose only assignment is a default value is no longer empty, so whatever owns it probably starts to include it in its own output, which is what makes the override reach the chart. Custom fields probably only fill keys that named settings leave free, so an explicit ShowPlayMarker of true should now take precedence over a custom field of the same key; that still has to be checked. There is no way to withdraw an assignment, and a fresh object serves that need.

Two comments would become false or misleading if I left them. The summary on the method that builds the table says scalars are written when they differ from their defaults, and the one near Instrument says InstrumentString replaces Instrument. Both need to state the new rules. The remark that a null MidiName is written because it differs from the empty default should also be reworded, since any assignment is now enough.

A test should pin down the silent case first: a new object produces an empty table. Then, one at a time, MidiName set to an empty string, RoundToMusicalNotes and ShowPlayMarker set to true, and Type set to Instrument should each produce exactly one key, the last with the value "instrument". Setting ShowPlayMarker to false and then to true should give true. For the pair, both assignment orders with real values should be covered, along with a null Instrument after "piano" and the text "null" after an object. Each case should use its own object, so that no table built earlier can influence the outcome.

@@ -27,14 +27,45 @@
         /// <summary>
         /// Select instrument by MIDI instrument name, or specify an existing WebAudio synthesizer instance.
         /// </summary>
-        public object Instrument { get; set; }
+        public object Instrument
+        {
+            get { return this.instrument; }
+            set
+            {
+                this.instrument = value;
+                this.instrumentStringIsLatest = false;
+            }
+        }
+
+        private object instrument;
 
         /// <summary>
         /// Instrument and InstrumentString both write the key "instrument". If both differ from
-        /// their defaults, InstrumentString replaces Instrument.
+        /// their defaults, the one assigned last is written.
         /// </summary>
         private object Instrument_DefaultValue { get; set; } = null;
-        public string InstrumentString { get; set; }
+
+        /// <summary>
+        /// Select instrument by name. Shares the key "instrument" with Instrument; when both are
+        /// chosen, the one assigned last is used.
+        /// </summary>
+        public string InstrumentString
+        {
+            get { return this.instrumentString; }
+            set
+            {
+                this.instrumentString = value;
+                this.instrumentStringIsLatest = true;
+            }
+        }
+
+        private string instrumentString;
+
+        /// <summary>
+        /// True when InstrumentString was assigned after Instrument. Only matters when both differ
+        /// from their defaults.
+        /// </summary>
+        private bool instrumentStringIsLatest;
 
         /// <summary>
         /// The default is the four-letter text "null", not a null reference. Assigning null
@@ -52,10 +83,25 @@
         /// <summary>
         /// The MIDI instrument name.
         /// </summary>
-        public string MidiName { get; set; }
-
-        /// <summary>
-        /// Assigning null differs from the empty default, so it is written out as a null midiName.
+        public string MidiName
+        {
+            get { return this.midiName; }
+            set
+            {
+                this.midiName = value;
+                this.midiNameAssigned = true;
+            }
+        }
+
+        private string midiName;
+
+        /// <summary>
+        /// Set by every assignment, including one that repeats the default value.
+        /// </summary>
+        private bool midiNameAssigned;
+
+        /// <summary>
+        /// Every assignment is written out: null gives a null midiName, an empty string an empty one.
         /// </summary>
         private string MidiName_DefaultValue { get; set; } = "";
 
@@ -69,21 +115,66 @@
         /// <summary>
         /// Whether to round the frequency of the note to musical notes, such as in a keyboard.
         /// </summary>
-        public bool? RoundToMusicalNotes { get; set; }
+        public bool? RoundToMusicalNotes
+        {
+            get { return this.roundToMusicalNotes; }
+            set
+            {
+                this.roundToMusicalNotes = value;
+                this.roundToMusicalNotesAssigned = true;
+            }
+        }
+
+        private bool? roundToMusicalNotes;
+
+        /// <summary>
+        /// Set by every assignment, so that an explicit true can override chart-wide options.
+        /// </summary>
+        private bool roundToMusicalNotesAssigned;
 
         private bool? RoundToMusicalNotes_DefaultValue { get; set; } = true;
 
         /// <summary>
         /// <p>Whether to show the play marker dot.</p>
         /// </summary>
-        public bool? ShowPlayMarker { get; set; }
+        public bool? ShowPlayMarker
+        {
+            get { return this.showPlayMarker; }
+            set
+            {
+                this.showPlayMarker = value;
+                this.showPlayMarkerAssigned = true;
+            }
+        }
+
+        private bool? showPlayMarker;
+
+        /// <summary>
+        /// Set by every assignment, so that an explicit true can override chart-wide options.
+        /// </summary>
+        private bool showPlayMarkerAssigned;
 
         private bool? ShowPlayMarker_DefaultValue { get; set; } = true;
 
         /// <summary>
         /// Specify the instrument type, either <code>oscillator</code> or <code>sampler</code>.
         /// </summary>
-        public PieSeriesSonificationDefaultInstrumentOptionsType Type { get; set; }
+        public PieSeriesSonificationDefaultInstrumentOptionsType Type
+        {
+            get { return this.type; }
+            set
+            {
+                this.type = value;
+                this.typeAssigned = true;
+            }
+        }
+
+        private PieSeriesSonificationDefaultInstrumentOptionsType type;
+
+        /// <summary>
+        /// Set by every assignment, including one that repeats the default type.
+        /// </summary>
+        private bool typeAssigned;
 
         private PieSeriesSonificationDefaultInstrumentOptionsType Type_DefaultValue { get; set; } = PieSeriesSonificationDefaultInstrumentOptionsType.Instrument;
 
@@ -94,20 +185,24 @@
         public PieSeriesSonificationDefaultInstrumentOptions()
         {
             this.ActiveWhen = this.ActiveWhen_DefaultValue;
-            this.Instrument = this.Instrument_DefaultValue;
-            this.InstrumentString = this.InstrumentString_DefaultValue;
+            // Scalar defaults go straight to the fields. The setters would record them as
+            // assigned by the caller.
+            this.instrument = this.Instrument_DefaultValue;
+            this.instrumentString = this.InstrumentString_DefaultValue;
             this.Mapping = this.Mapping_DefaultValue;
-            this.MidiName = this.MidiName_DefaultValue;
+            this.midiName = this.MidiName_DefaultValue;
             this.PointGrouping = this.PointGrouping_DefaultValue;
-            this.RoundToMusicalNotes = this.RoundToMusicalNotes_DefaultValue;
-            this.ShowPlayMarker = this.ShowPlayMarker_DefaultValue;
-            this.Type = this.Type_DefaultValue;			
+            this.roundToMusicalNotes = this.RoundToMusicalNotes_DefaultValue;
+            this.showPlayMarker = this.ShowPlayMarker_DefaultValue;
+            this.type = this.Type_DefaultValue;
             this.CustomFields = new Hashtable();
         }
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// Scalar settings are written when they differ from their defaults. Child objects are
+        /// MidiName, RoundToMusicalNotes, ShowPlayMarker and Type are written once they have been
+        /// assigned, even with their default value. Instrument and InstrumentString are written
+        /// when they differ from their defaults, the one assigned last first. Child objects are
         /// written as nested tables only when their own IsDirty reports content.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -125,19 +220,25 @@
             }
             // Reference comparison against null, so any non-null object counts as a change,
             // whatever its contents.
-            if (this.Instrument != this.Instrument_DefaultValue)
+            bool hasInstrument = this.Instrument != this.Instrument_DefaultValue;
+            bool hasInstrumentString = this.InstrumentString != this.InstrumentString_DefaultValue;
+
+            // Both share one key. The order of assignment only decides when both are chosen.
+            if (hasInstrumentString && (this.instrumentStringIsLatest || !hasInstrument))
+            {
+                this.h.Add("instrument", this.InstrumentString);
+            }
+            else if (hasInstrument)
             {
                 this.h.Add("instrument", this.Instrument);
             }
-            if (this.InstrumentString != this.InstrumentString_DefaultValue)
-            {
-                this.h["instrument"] = this.InstrumentString;
-            }
             if (this.Mapping.IsDirty(highcharts))
             {
                 this.h.Add("mapping", this.Mapping.ToHashtable(highcharts));
             }
-            if (this.MidiName != this.MidiName_DefaultValue)
+            // A value can only differ from its default after an assignment, so the assigned flags
+            // cover changed values as well as explicitly repeated defaults.
+            if (this.midiNameAssigned)
             {
                 this.h.Add("midiName", this.MidiName);
             }
@@ -145,15 +246,15 @@
             {
                 this.h.Add("pointGrouping", this.PointGrouping.ToHashtable(highcharts));
             }
-            if (this.RoundToMusicalNotes != this.RoundToMusicalNotes_DefaultValue)
+            if (this.roundToMusicalNotesAssigned)
             {
                 this.h.Add("roundToMusicalNotes", this.RoundToMusicalNotes);
             }
-            if (this.ShowPlayMarker != this.ShowPlayMarker_DefaultValue)
+            if (this.showPlayMarkerAssigned)
             {
                 this.h.Add("showPlayMarker", this.ShowPlayMarker);
             }
-            if (this.Type != this.Type_DefaultValue)
+            if (this.typeAssigned)
             {
                 // The enum name is written with a lowercase first letter, for example oscillator.
                 this.h.Add("type", highcharts.FirstCharacterToLower(this.Type.ToString()));
